The doll sequence in the TV segment stalls indefinitely if the player never looks at the doll. Both the footsteps and the final move to the next segment wait on a gaze check with no limit, so a player who looks elsewhere is stuck. Designers want an optional per-object limit in the inspector: after that many seconds without a gaze, the event proceeds on its own. The default must keep today's behaviour.

There are two gaze gates in `Update`. Inside the `lookAt` branch, footsteps start only when `gameObject == TimeManager.main.LookCheck ()` and `footsteps` is still false. Inside the `door` branch, the segment advances only when `timer > dollAudio [2].clip.length + 2` and the same gaze check passes. No other path sets `footsteps` or runs the segment switch, so whether the story continues depends entirely on where the player looks. That is fine for a player who follows the cues. It is a dead end for anyone who doesn't.

I want a single public float, `gazeTimeout`, that defaults to 0, where 0 means wait forever. I also want a private accumulator, `gazeWait`, and a small `GazeTimedOut ()` helper that returns true only when the timeout is positive and has been exceeded. Each gate then accepts either the gaze or the timeout.

I considered reusing `timer`, but it means something different in each phase. In the first phase it only starts counting after footsteps begin, so it is still zero while we wait for the first look. It is also reset to 0 when the door opens. A separate `gazeWait` avoids mixing those meanings.

The timing windows need care. In the first phase, `gazeWait` only advances while `!footsteps`, and it is reset to 0 when the footsteps start. Either a real look or the timeout starts them, and the reset gives the door phase a clean count. In the door phase, the wait should not begin until the door clip plus two seconds has passed. Otherwise a short timeout could skip that built-in pause. So I compute `doorReady` once, advance `gazeWait` only when it is true, and require `doorReady && (gaze || GazeTimedOut ())`.

The condition order matters for `LookCheck ()`. In the door phase, the short-circuit still keeps it from running before the door is ready, exactly as before. In the first phase it is still evaluated every frame, also as before.

Two worked examples. With `gazeTimeout` at 0, `GazeTimedOut ()` is always false, so both conditions reduce to the current ones and nothing changes for existing scenes or for the `House` scene setup that adds this component. With `gazeTimeout` at 10 and a player who never looks at the doll:
- Today, the footsteps never play once the doll hides at `broadcastLength + 2` seconds.
- With the change, they start roughly 10 seconds later. The door opens `nextEvent` seconds after that.
- After the door clip plus two seconds, the segment advances another 10 seconds on without any gaze.
A player who does look still triggers both events immediately.

A test should pin down three things:
- With the timeout at 0, neither event fires without a gaze, however long we wait.
- With a positive timeout, each event fires once the wait exceeds it.
- The door-phase wait does not start counting before `doorReady`.

@@ -26,6 +26,14 @@
 	private Color newAmbientLight = new Color(0.03f, 0.03f, 0.03f);
 	private float duration = 5f;
 	private bool door;
+	// Seconds to wait for the player's gaze before a gaze event fires anyway; 0 waits forever.
+	public float gazeTimeout = 0f;
+	private float gazeWait = 0;
+
+	private bool GazeTimedOut ()
+	{
+		return gazeTimeout > 0 && gazeWait > gazeTimeout;
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -53,9 +61,13 @@
 					triggered = true;
 				}
 				if (lookAt) {
-					if (gameObject == TimeManager.main.LookCheck () && !footsteps) {
+					if (!footsteps) {
+						gazeWait += Time.deltaTime;
+					}
+					if ((gameObject == TimeManager.main.LookCheck () || GazeTimedOut ()) && !footsteps) {
 						dollAudio [1].Play ();
 						footsteps = true;
+						gazeWait = 0;
 					}
 					if (footsteps) {
 						// The footstep timer advances only after the first look, but it keeps
@@ -74,7 +86,12 @@
 					}
 				} else if (door) {
 					timer += Time.deltaTime;
-					if (timer > dollAudio [2].clip.length + 2 && gameObject == TimeManager.main.LookCheck ()) {
+					bool doorReady = timer > dollAudio [2].clip.length + 2;
+					if (doorReady) {
+						// The gaze wait for the last event only starts once the door clip has settled.
+						gazeWait += Time.deltaTime;
+					}
+					if (doorReady && (gameObject == TimeManager.main.LookCheck () || GazeTimedOut ())) {
 						TimeManager.main.NextSegment ();
 						doorAnim.GetComponent<Animation> () ["doorOpen"].speed = -1;
 						doorAnim.GetComponent<Animation> ().Play ();
